When a menu item is wired up wrongly, GUIItem gives almost nothing to go on. A selected item that cannot pass its selection on before it is destroyed throws "can't select new item...", without saying which item or what was wrong with its neighbours. A selection feedback object that has no sprite or text mesh, and an explicit footer info id that has no localization entry, go by without a word. Each of these should name the item by its place in the scene and state the cause. The two silent cases should only warn; selection, footer and exception type stay as they are.

The exception in SelectNextBeforeDestroy is the worst of the three cases. The method tries up, down, left and right, and when none of them is selectable and active it throws a UnityException whose whole text is "can't select new item...". A stack trace leads to the method, but a menu holds many items running the same code, so the trace does not say which one failed. Nor does it say whether a link was missing, a neighbour was switched off or a neighbour was marked as not selectable, and each of those has a different remedy.

This matters because the links change at runtime. The LAN menu state calls SelectNextBeforeDestroy on its buttons and also sets nextItemDown to null on the item above, so the state that caused the failure is probably gone by the time anyone opens the inspector. The message is the one place where that state can be kept, so it has to carry all four directions rather than a general hint.

I keep the throw and its type. Falling back to some other item, or returning quietly, would leave the selection on an object that is about to go away, and a caller that catches UnityException today should go on catching it. Only the text changes. It is still worth searching the project for anything that compares the old string, though that is unlikely for a message of this kind.

The text is built from two small private helpers. GetHierarchyPath walks the parents and joins the names with slashes, because the bare object name is probably repeated across a list of similar buttons. DescribeNeighbour takes a direction and an item and says what rules it out. An item can be inactive, not selectable or both, and I report both when both hold, so that nobody fixes one flag only to meet the same exception again because of the other.

A neighbour that tests false needs careful wording. Unity's object check is false for a field that was never set and also for an object that has been destroyed, and telling them apart through the raw reference is not dependable in the editor, where an unset field can hold a placeholder. The text therefore says "is not linked or already destroyed" and claims no more than the check proves. That check also comes first in the helper, so reading the path or the flags of a dead neighbour cannot raise a second exception that hides the first.

Take an item Game2 under Menu/LanList, with an inactive Game1 above it, an unselectable Icon to its left and nothing down or right. Today the result is "can't select new item...". With the new lines it is "GUIItem 'Menu/LanList/Game2' can't hand over the selection: up 'Menu/LanList/Game1' is inactive, down is not linked or already destroyed, left 'Menu/LanList/Icon' is not selectable, right is not linked or already destroyed." The order matches the order in which the neighbours are tried.

The second gap is in Awake. The start colour is taken from the feedback object's sprite, or else from its text mesh, and when it has neither, the code simply carries on with the field's default colour. The item then probably shows no pulse, and nothing explains why. I add a final else branch that logs a warning with the item's path and the feedback object's name. An exception would be too strong here: it would cut Awake short over a cosmetic fault, while the menu can still be used. The lines after it, including the 0.65 alpha for an object called "Background", run as before. An item whose feedback object is assigned only after Awake gets no warning, which I accept.

The third gap is the explicit infoTextId in OnSelect. It goes straight to the footer whenever it is not empty, with no check that the id exists, whereas the comment above it says that a derived id is used only if Localization has it. A mistyped id such as "menu/plya_info" is assigned today without a word. I still assign it, since holding it back would change what the footer receives, and then warn with the id and the item's path. Scene building code sets infoTextId to an empty string, and that case never enters this branch.

Ids can carry a part after a '?', and the derived path cuts the content id there before adding its suffix. I look up only the part before the first '?' for the explicit id too, so "menu/play_info?x" is checked as "menu/play_info" and brings no false warning. That assumes Localization.Exists expects the bare id, which still has to be checked against that class. The warning repeats on each selection of the item, and that happens at the pace of navigation, not every frame.

A test should pin the exception type and text for a selected item with one inactive, one unselectable and two absent neighbours, and for a neighbour that is both inactive and unselectable. It should also show that an unselected item still does nothing. For the warnings, it should expect exactly one from a feedback object with neither component and none from one with a sprite. With an unknown infoTextId, the footer should still hold that id after the warning.

@@ -46,7 +46,8 @@
 
     /// <summary>
     /// Moves the selection to a usable neighbour, trying up, down, left and right in that order,
-    /// and throws when none is selectable and active. Does nothing when this item is not selected.
+    /// and throws when none is selectable and active; the message says what rules out each of them.
+    /// Does nothing when this item is not selected.
     /// </summary>
     public void SelectNextBeforeDestroy()
     {
@@ -70,9 +71,54 @@
             }
             else
             {
-                throw new UnityException("can't select new item...");
-            }
-        }
+                throw new UnityException("GUIItem '" + GetHierarchyPath() + "' can't hand over the selection: "
+                    + DescribeNeighbour("up", nextItemUp) + ", "
+                    + DescribeNeighbour("down", nextItemDown) + ", "
+                    + DescribeNeighbour("left", nextItemLeft) + ", "
+                    + DescribeNeighbour("right", nextItemRight) + ".");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Object names from the scene root down to this item, such as "Menu/Play".
+    /// </summary>
+    string GetHierarchyPath()
+    {
+        string path = name;
+        for (Transform parent = transform.parent; parent; parent = parent.parent)
+        {
+            path = parent.name + "/" + path;
+        }
+        return path;
+    }
+
+    /// <summary>
+    /// Says why a neighbour can't take over the selection. Only meant for neighbours that
+    /// SelectNextBeforeDestroy has already ruled out.
+    /// </summary>
+    static string DescribeNeighbour(string direction, GUIItem item)
+    {
+        // Unity's check is false for an unset link and for a destroyed object alike.
+        if (!item)
+        {
+            return direction + " is not linked or already destroyed";
+        }
+
+        string problem;
+        if (item.isSelectable)
+        {
+            problem = "inactive";
+        }
+        else if (item.gameObject.activeInHierarchy)
+        {
+            problem = "not selectable";
+        }
+        else
+        {
+            problem = "not selectable and inactive";
+        }
+        return direction + " '" + item.GetHierarchyPath() + "' is " + problem;
     }
 
     void OnDrawGizmos()
@@ -180,6 +226,11 @@
             {
                 selectionFeedbackObjectStartColor = text.color;
             }
+            else
+            {
+                Debug.LogWarning("GUIItem '" + GetHierarchyPath() + "': selection feedback object '" + selectionFeedbackObject.name
+                    + "' has neither a tk2dBaseSprite nor a tk2dTextMesh, so it can't pulse.", this);
+            }
 
             // A feedback object named "Background" peaks at alpha 0.65 whatever its own starting
             // alpha is.
@@ -249,6 +300,13 @@
         if (infoTextId.Length > 0)
         {
             Display.gui.footerText.stringId = infoTextId;
+
+            // As with the content's stringId, only the part up to the first '?' is the id proper.
+            if (!Localization.Exists(infoTextId.Split(new char[1] { '?' })[0]))
+            {
+                Debug.LogWarning("GUIItem '" + GetHierarchyPath() + "': infoTextId '" + infoTextId
+                    + "' has no localization entry.", this);
+            }
         }
         else if (contentText != null)
         {
